When an ImplementedCategory entry from a manifest is thrown away, the event log rarely explains why. A malformed Id and an absent Id produce the same "Missing Requirements." event, and the offending text is never recorded. If a second Id attribute is present, a bad one can get the entry dropped with no event at all. Every event names only the element, so several categories in one manifest look alike, and stray text is logged without its content. Each problem should be logged once, saying what was wrong, with which value, and where in the manifest. Which entries are accepted must not change.

ImplementedCategories builds one of these objects per child node and looks at IsBadEntry straight afterwards to decide whether to keep it. Once an entry is dropped, the event log is the only place where anyone can find out why a COM category went missing from the repackaged manifest. So I judge the present code by one question: does the log let me find the bad element and see what is bad about it? Mostly it does not.

The weakest spot is the Id. When the value read differs from Id afterwards, the code sets IsBadEntry and says nothing. The report is left to the requirements check at the end, which fires when Id is null and writes "Missing Requirements." with node.InnerText. An attribute that is there but malformed is therefore described exactly like one that was never written.

The inner text does not rescue that event. The value lives in an attribute, and InnerText on an element gathers text from its children, leaving comments out. For an entry of the expected shape, an Id and perhaps a comment, that argument is an empty string. The one thing worth knowing, the rejected text, goes nowhere.

There is also a path with no event at all. The switch works on Trim_NS(attr.Name), which probably strips a namespace prefix, so Id and com:Id on one element would both reach the same case. If one is good and the other is rejected, Id ends up non-null, the comparison still flags the entry for the bad one, and the requirements check passes. The entry is then discarded in silence. That is a rare manifest, but a silent discard is the worst outcome for a diagnostic path.

This settles where the rejection has to be logged: next to the comparison that detects it, while the attribute is at hand. The alternative is to remember the rejected text and let the final check report it, but that check only speaks when Id is null, so it would need a second condition for the two-attribute case. Logging on the spot covers both orders with no extra state for the value.

Logging there would make the final check report the same fault a second time, because a lone rejected Id leaves the property null. I keep a local, idAttributeSeen, set before the assignment, and the closing event is written only when it is false. Setting it first matters: if the validator throws, the catch block has already logged the exception, and claiming afterwards that the attribute is missing would be wrong. The flag itself is still set whenever VerifyRequirements returns false.

The second gap is location. All the events pass node.Name, and every sibling category has the same name. I want a path instead: the element names from the root down, each ancestor's Id when it has one, and the position of this element among siblings of the same name. The Id of an enclosing class is what somebody would search the manifest for, and the position then picks out the entry. A line number would be neater, but a plain XmlNode does not carry one.

Take a fragment whose root is com:Class with Id "A1", holding com:ImplementedCategories with three com:ImplementedCategory children, the third having Id "not-a-guid", which the validator should reject. Today the event gets "com:ImplementedCategory", "Missing Requirements." and an empty string. With the new lines it gets "com:Class[@Id='A1']/com:ImplementedCategories/com:ImplementedCategory[3]", "Id is not a valid GUID." and "'not-a-guid'". If that third child has no Id attribute instead, the path is the same and the message reads "Missing Requirements. No Id attribute.", with the inner text still as the last argument.

I keep the old words at the front of the missing case so that somebody searching for them still finds it. The rejected case does lose that text, which is deliberate, since nothing was missing. I put the rejected value in the last argument and not inside the message because that argument already carries arbitrary manifest text today, whereas the message has been a fixed phrase. GUIDs are often written with braces, and I would sooner not introduce braces into a string that the logging helper might treat as a format.

Values are quoted, since a trailing space is a plausible reason for a GUID to fail and would be invisible otherwise. For the same reason I do not trim them. They are also cut at 128 characters with an ellipsis, which is far more than a GUID needs and keeps a misplaced block of text from swamping the event. The value of an unknown attribute continues to be passed as it is now; only the location beside it changes.

Children have a smaller version of the same problem. For stray text the name is "#text", so an element containing the word "oops" logs only that there was a "#text" child. The new argument is "#text 'oops'". Elements have a null Value, so they keep their bare name, as does any other node without a value. The exception events gain the attribute or child being handled, as a suffix on the path such as "/@Id" or "/#comment", because with several attributes the element name does not tell me which one caused the failure.

The path is computed only when something is being logged, so a valid entry pays nothing for it. Walking back through siblings is slow on a very long list, but that cost falls only on bad entries. The helper also runs inside the catch blocks, where a new exception would escape the reader, so it must cope with a detached node: the loop stops at a null parent or at anything that is not an element, and attributes are read only from elements.

What changes for others is the log: the path replaces the bare element name in each of these events, the rejection event comes as soon as the attribute is read, possibly ahead of an unknown-attribute event that used to precede it, and the two-attribute case now produces an event. I still have to check that the DumpManifestEventToEventLog helpers use the name purely as text; that is probably so. The flag is set under the same conditions as before, so ImplementedCategories keeps and discards the same entries. The header comment should mention the path too.

A test should pin one event per fault: a rejected Id gives one event with the quoted value, an absent Id gives one with the missing text, and a good Id alongside a bad prefixed one gives one event in either order. It should also check that the third of three siblings reports [3], that a detached element reports just its own name and [1], and that a value of exactly 128 characters is logged whole while one of 129 is shortened. In each of the faulty Id cases IsBadEntry must be true, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds one ImplementedCategory element: an Id attribute, which must pass Validate_GUID_String,
  * and any comments inside it. Reading flags IsBadEntry for a rejected or missing Id, unknown
- * attributes and any non-comment child, logging each through RepackageMsix. ImplementedCategories
+ * attributes and any non-comment child, logging each through RepackageMsix with the path of the
+ * element, so that entries of the same name can be told apart. ImplementedCategories
  * discards instances that end up flagged. CreateNode writes the element under the com namespace
  * prefix, with the Id attribute when it is set.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         public bool IsBadEntry = false;
 
+        /// <summary>
+        /// Longest part of a manifest value that QuoteForLog copies into an event.
+        /// </summary>
+        private const int MaxLoggedValueLength = 128;
+
         #region Comments
         public List<string> XmlCommentList { get; set; } = new List<string>();
         #endregion Comments
@@ -108,6 +114,10 @@
 
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Tells an Id that was read but not accepted, which is logged on the spot, from one
+            // that is absent, which is logged at the end.
+            bool idAttributeSeen = false;
+
             foreach (XmlAttribute attr in node.Attributes)
             {
                 try
@@ -115,25 +125,30 @@
                     switch (GeneralTypes.Statics.Trim_NS(attr.Name))
                     {
                         case "Id":
+                            // Set before the assignment, so that a validator exception is not
+                            // followed by a report of a missing Id.
+                            idAttributeSeen = true;
                             Id = attr.Value;
                             // The setter may have dropped the value, so comparing the read text
-                            // with Id detects a rejected GUID; Id then stays null and the entry is
-                            // flagged.
+                            // with Id detects a rejected GUID. It is logged here because another
+                            // Id attribute, with or without a prefix, may leave Id set, and the
+                            // requirements check at the end then passes.
                             if (!(attr.Value.Equals(Id)))
                             {
                                 IsBadEntry = true;
+                                RepackageMsix.DumpManifestEventToEventLog_Requirements(DescribeLocation(node), attr.Name + " is not a valid GUID.", QuoteForLog(attr.Value));
                             }
                             break;
                         default:
                             IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, DescribeLocation(node));
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
                     IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, DescribeLocation(node) + "/@" + attr.Name);
                 }
             }
 
@@ -150,24 +165,89 @@
                             break;
                         default:
                             IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(DescribeLocation(node), DescribeChild(child));
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
                     IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
-                }
-            }
-
-            // Runs last, so an Id that was rejected or absent is reported, with the node's inner
-            // text, once all attributes are read.
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, DescribeLocation(node) + "/" + child.Name);
+                }
+            }
+
+            // Runs last, once all attributes are read. An Id that was read but not accepted has
+            // been logged already, so only an absent one is reported here, with the node's inner
+            // text.
             if (VerifyRequirements() == false)
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
+                if (!idAttributeSeen)
+                {
+                    RepackageMsix.DumpManifestEventToEventLog_Requirements(DescribeLocation(node), "Missing Requirements. No Id attribute.", node.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path logged for a node: the element names from the root down, the Id of each
+        /// ancestor that has one, and the node's position among siblings of the same name.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            int position = 1;
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+
+            string path = node.Name + "[" + position + "]";
+
+            // Stops at the document, or at once for a node that has no parent.
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                string step = parent.Name;
+                XmlAttribute parentId = parent.Attributes["Id"];
+                if (parentId != null)
+                {
+                    step += "[@Id=" + QuoteForLog(parentId.Value) + "]";
+                }
+                path = step + "/" + path;
+                parent = parent.ParentNode;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Names an unexpected child, adding its content for nodes such as text that carry one.
+        /// </summary>
+        private static string DescribeChild(XmlNode child)
+        {
+            // Elements have no Value of their own, so they are logged by name only.
+            if (child.Value == null)
+            {
+                return child.Name;
+            }
+
+            return child.Name + " " + QuoteForLog(child.Value);
+        }
+
+        /// <summary>
+        /// Quotes a value so that leading and trailing blanks show, and shortens a long one.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            if (value.Length > MaxLoggedValueLength)
+            {
+                value = value.Substring(0, MaxLoggedValueLength) + "...";
+            }
+
+            return "'" + value + "'";
         }
 
         private bool VerifyRequirements()
